SignedDistance treats a polygon as one outline with solid area inside. An area with a cut-out, such as a field with an obstacle or forbidden zone in the middle, cannot be described. A position in the middle of the cut-out is reported as deep inside, and a position close to its edge looks much safer than it is.

Let callers also give the holes of a polygon when asking for the signed distance. A position in a hole should count as outside, and the edges of holes should count as boundary. Calls without holes must give the same results as today.

SignedDistance currently knows exactly one outline. It turns the points into a list, checks the bounding box, and for anything not more than 1 outside that box it takes the absolute distance to the outline and negates it when the outline encloses the position. Nothing in that sequence can express that part of the enclosed area is missing, so the information has to come in as extra input.

A square from (0,0) to (100,100) with a square hole from (40,40) to (60,60) shows the gap. For the position (50,50) the present lines give -50, the most interior value possible, although the position lies in the middle of the hole. For (30,50) they give -30, although the edge of the hole is only 10 away. A caller working around this has to query the hole separately and combine the two numbers, and that is easy to get subtly wrong.

The combination itself is simple once both values are signed. Being in the area means being inside the outline and outside every hole, so I can take the signed distance to the outline and, for each hole, the maximum of that and the negated signed distance to the hole. At (50,50) the hole gives -10, negated 10, and the maximum of -50 and 10 is 10: outside, 10 away from the area. At (30,50) the hole gives 10, negated -10, and the result becomes -10. At (5,50) the hole is 35 away, so -5 from the outline wins and the answer is the same as without the hole.

The tempting shortcut is to call the public SignedDistance on each hole. That would be wrong, because of the early return: when a position is more than 1 outside the bounding box, the method returns the distance to the box, not to the outline. For a position outside a polygon that is a usable lower estimate, but for a hole it would end up as the reported distance to the boundary from inside the area. Take a triangular hole (40,40), (80,40), (40,80) and the position (85,85). The slanted edge is about 35 away, so the outer square at 15 should decide and the answer is -15. The box of the triangle is only about 7 away at its corner, and that smaller number would win. So the line-segment part moves into a private helper, SignedDistanceToRing, which always measures the real segments, and both the outline and the holes go through it.

Another route is to pool the segments of all outlines and apply the odd-crossings test of EnclosesPoint to the whole set. It works for clean input, but where two holes overlap the crossings cancel out and the overlap turns into solid area again. Taking the maximum per hole keeps the sign right in that case. The size of the distance can then come out too small inside the overlap, so I state in the documentation that holes are expected to lie inside the polygon and not overlap each other.

For the interface I prefer an overload to an optional parameter. The two-argument method keeps its exact signature, so already compiled callers keep working, and it forwards an empty sequence of holes. With no holes the loop does nothing, and the helper performs the same distance and enclosure steps as before, so those results do not move.

The bounding box check can stay on the outline alone. Holes only take area away, so a position clearly outside the outline is outside whatever the holes look like, and there is no reason to enumerate them. The same holds for a polygon without points: there is no area to begin with, and positive infinity remains the right answer even if holes are supplied. I add a short comment at both returns, since a reader of the new overload would otherwise wonder why holes are ignored there.

An empty hole needs no special case. AbsoluteDistanceToBoundary appends positive infinity before taking the minimum, and an outline without segments has zero crossings, so the helper returns positive infinity. Negated, that never beats the value from the outline. Each hole is copied to a list before measuring, because the helper walks the points twice and the caller may pass a lazy sequence.

Tests should pin the three positions in the square example, the triangular hole at (85,85) as the guard against the box estimate, and an empty hole leaving the result unchanged. Two overlapping holes with a position in the overlap should give a positive value. An empty polygon with a hole should give positive infinity, and a few positions inside, outside and far away should give equal results from the two-argument call and from the overload with no holes.

@@ -10,7 +10,20 @@
         /// Returns distance to outside if pos is outside the polygon
         /// Returns signed distance to boundary if pos is inside the polygon
         /// </summary>
-        public static double SignedDistance(this IEnumerable<IXYPosition> polygon, IXYPosition pos)
+        public static double SignedDistance(this IEnumerable<IXYPosition> polygon, IXYPosition pos) => polygon.SignedDistance(Enumerable.Empty<IEnumerable<IXYPosition>>(), pos);
+
+        /// <summary>
+        /// Signed distance for a polygon with holes.
+        /// Returns distance to the area if pos is outside the polygon or in one of the holes
+        /// Returns signed distance to the nearest boundary (of the polygon or of a hole) if pos is inside the area
+        /// </summary>
+        /// <param name="polygon">The outer boundary.</param>
+        /// <param name="holes">
+        /// The boundaries of the holes. They are expected to lie inside the polygon and not to overlap each other.
+        /// If they do overlap, the sign is still correct, but the distance may be too small.
+        /// </param>
+        /// <param name="pos">The position to check.</param>
+        public static double SignedDistance(this IEnumerable<IXYPosition> polygon, IEnumerable<IEnumerable<IXYPosition>> holes, IXYPosition pos)
         {
             IList<IXYPosition> positions = polygon.ToList();
 
@@ -22,20 +35,41 @@
                 if (signedDistance > 1)
                 {
                     // If more than 1 cm outside the binding box, it can't be inside the area.
+                    // Holes only take area away, so they can be ignored here.
                     return signedDistance;
                 }
 
                 // Might be inside polygon: secondary check: line segments.
-                signedDistance = AbsoluteDistanceToBoundary(positions, pos);
-                if (positions.EnclosesPoint(pos))
+                signedDistance = SignedDistanceToRing(positions, pos);
+                foreach (IEnumerable<IXYPosition> hole in holes)
                 {
-                    return -signedDistance;
+                    // Inside a hole is outside the area and vice versa, hence the negation.
+                    double distanceToHole = SignedDistanceToRing(hole.ToList(), pos);
+                    signedDistance = Math.Max(signedDistance, -distanceToHole);
                 }
 
                 return signedDistance;
             }
 
+            // Without an outer boundary there is no area, whatever the holes are.
             return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Signed distance to a single closed boundary, always measured to its line segments.
+        /// Unlike SignedDistance, this never falls back to the distance to the bounding box,
+        /// which would be too small for a position that is outside a hole but inside the area.
+        /// Returns positive infinity if the ring has no positions.
+        /// </summary>
+        private static double SignedDistanceToRing(IList<IXYPosition> ring, IXYPosition pos)
+        {
+            double distance = AbsoluteDistanceToBoundary(ring, pos);
+            if (ring.EnclosesPoint(pos))
+            {
+                return -distance;
+            }
+
+            return distance;
         }
 
         private static double AbsoluteDistanceToBoundary(this IEnumerable<IXYPosition> polygon, IXYPosition pos) => LineSegments(polygon).Select(seg => seg.Distance(pos)).Concat(Enumerable.Repeat(double.PositiveInfinity, 1)).Min();
